The criteria group tests check only one click of the operator button and only a two-child term. Nothing shows that a second click returns the term to And, in both the model and the button, and nothing checks that a term with a single child still shows that child's comparison. The numeric CriteriaInput check also stops after one typed value. Please add cases for these, so a change to the toggle or to how children render gets caught. Building a term by hand in each test is wordy, so make terms easy to set up.

The first test builds a CriteriaTerm inline with a collection initializer on ChildNodes. It renders a CriteriaGroup with Debug on and checks that each child puts its comparison name into two text fields. Then it clicks `button.cb-operator-btn` once and checks that `term.OperatorType` becomes Or, that the button reads "Or", and that the debug JSON contains `"OperatorType":1`. That is one direction of a toggle. The test name says the operator toggles, but no case shows a second click taking it back. A one-way setter that always writes Or would pass today's test.

I want to pin down the return trip. If I click twice, the term should hold `CriteriaItemOperatorType.And` again and the button text should read "And". The debug JSON should also report And's numeric value. The existing assertion shows the JSON writes enums as numbers, with Or as 1. Rather than assume And is 0, I build the expected fragment from `(int)CriteriaItemOperatorType.And`, so the test states the rule and not a guessed number. For a term that starts at its default, the lines today give only Or, "Or" and `"OperatorType":1` after one click. The new case expects And, "And" and And's number after two clicks.

The second gap is the child layout. The only term tested has two children, Contains and Empty, and the assertion reads the first four string text fields in order. A term with one child is the simplest case, and nothing shows it renders the same pair of fields. A theory over the two comparisons the file already uses, Contains and Empty, covers it. For each one, the first two `MudTextField<string>` values should both equal `comparison.ToString()`. I keep to these two values because the file shows them rendering under those names. I know nothing about how other enum members display.

For the single-child theory I leave Debug off. The comment in the first test says Debug makes the group "also" show the JSON in its last text field. That reads as an extra field after the children's fields, not a change to them, so the first two fields should be the child's either way. Dropping Debug there also checks that the child fields don't depend on the debug flag. For the toggle test I keep Debug on, because I need the JSON.

Both new cases and the old one need a term with children. Spelling out a `CriteriaNode<object>` with `CriteriaType = CriteriaItemType.CriteriaTerm` and a ChildNodes initializer in each test is noisy. So I add a small private helper next to `Text` that takes the children as params and adds them to ChildNodes. The collection initializer already in the file proves ChildNodes has an Add that accepts the `ExpressionFactory.CriteriaNode` that `Text` returns, so a loop calling Add is safe. The helper returns `CriteriaNode<object>` and not the base type, so the tests can still read `term.OperatorType` as they do now. I leave the operator at its default and say so in the helper's doc comment, since the toggle test relies on the term starting at And.

I move the first test onto the helper too. Its assertions stay exactly as they are: the four comparison names, Or after one click, the "Or" button text, and both JSON fragments. Only the way the term is built changes, so the test loosens nothing.

The numeric CriteriaInput test types "7" once and checks that `value` becomes the int 7. That shows conversion on the first change, but not that a later change replaces the stored value. An input that only converted while the bound value was still the original string would slip through. I add a second `Change("12")` and expect `value` to be the int 12. The comment above the assertions describes the typed value being passed on as an int, and I extend it to mention the second entry so it stays accurate.

I considered also asserting `CanRender` for the Unmarked class in the field handler test. The error message suggests the handler accepts the property and fails only when it tries to render. But whether CanRender looks at the attribute is an inference I can't back from these lines, so I leave that test alone.

There are edge cases in the new toggle test. Each click must find the button again, because the group re-renders after every click. The existing test already calls `cut.Find` after clicking, so I do the same between the two clicks rather than reusing one element reference. The JSON field is read after the second click, matching how the existing test reads it after the first.

Nothing outside this test class changes. No production API is touched, and every call I make is one the file already uses: Render with parameter builders, Find and Click, FindComponents on `MudTextField<string>`, Instance.Value, and the xunit asserts. Theory and InlineData come from the Xunit namespace already imported, and the enum values in InlineData are public members used elsewhere in the file, so no new imports are needed.

@@ -30,14 +30,23 @@
         Value = "gold"
     };
 
+    /// <summary>
+    /// A criteria term holding the given children in order, with its operator left at the default.
+    /// </summary>
+    private static ExpressionFactory.CriteriaNode<object> Term(params ExpressionFactory.CriteriaNode[] children)
+    {
+        var term = new ExpressionFactory.CriteriaNode<object> { CriteriaType = CriteriaItemType.CriteriaTerm };
+        foreach (var child in children)
+        {
+            term.ChildNodes.Add(child);
+        }
+        return term;
+    }
+
     [Fact]
     public void Draws_a_term_with_a_toggling_operator_and_the_tree_as_json()
     {
-        var term = new ExpressionFactory.CriteriaNode<object>
-        {
-            CriteriaType = CriteriaItemType.CriteriaTerm,
-            ChildNodes = { Text(CriteriaComparisonType.Contains), Text(CriteriaComparisonType.Empty) }
-        };
+        var term = Term(Text(CriteriaComparisonType.Contains), Text(CriteriaComparisonType.Empty));
         // Debug makes the group also show the tree as JSON in its last text field.
         var cut = Render<CriteriaGroup>(p => p.Add(x => x.CriteriaNode, term).Add(x => x.Debug, true));
 
@@ -53,6 +62,31 @@
     }
 
     [Fact]
+    public void Clicking_the_operator_twice_returns_the_term_to_And()
+    {
+        var term = Term(Text(CriteriaComparisonType.Contains), Text(CriteriaComparisonType.Empty));
+        var cut = Render<CriteriaGroup>(p => p.Add(x => x.CriteriaNode, term).Add(x => x.Debug, true));
+
+        // The group re-renders after each click, so the button is found again every time.
+        cut.Find("button.cb-operator-btn").Click();
+        cut.Find("button.cb-operator-btn").Click();
+        Assert.Equal(CriteriaItemOperatorType.And, term.OperatorType);
+        Assert.Equal("And", cut.Find("button.cb-operator-btn").TextContent.Trim());
+        var json = cut.FindComponents<MudTextField<string>>().Last().Instance.Value;
+        Assert.Contains($"\"OperatorType\":{(int)CriteriaItemOperatorType.And}", json);
+    }
+
+    [Theory]
+    [InlineData(CriteriaComparisonType.Contains)]
+    [InlineData(CriteriaComparisonType.Empty)]
+    public void Draws_a_lone_child_with_its_comparison_in_both_fields(CriteriaComparisonType comparison)
+    {
+        var cut = Render<CriteriaGroup>(p => p.Add(x => x.CriteriaNode, Term(Text(comparison))));
+
+        Assert.Equal(new[] { comparison.ToString(), comparison.ToString() }, cut.FindComponents<MudTextField<string>>().Take(2).Select(f => f.Instance.Value));
+    }
+
+    [Fact]
     public void CriteriaInput_shows_a_text_field_without_an_input_type_and_converts_for_numeric()
     {
         object? value = "5";
@@ -64,10 +98,12 @@
 
         Assert.Equal("Enter value", plain.FindComponent<MudTextField<string>>().Instance.Label);
         // The numeric input reads the string 5 as int 5, and a typed 7 is passed on as int 7,
-        // which Assert.Equal on an object needs.
+        // which Assert.Equal on an object needs. A later entry of 12 replaces it as int 12.
         Assert.Equal(5, numeric.FindComponent<MudTextField<int>>().Instance.Value);
         numeric.Find("input").Change("7");
         Assert.Equal(7, value);
+        numeric.Find("input").Change("12");
+        Assert.Equal(12, value);
     }
 
     /// <summary>
